The delete-table drop-down only refreshes its enabled state when something outside calls Update, and its menu items run the chosen delete without checking whether the current selection still allows it. After a delete, especially deleting the whole table, the tool can still look enabled. Picking another entry then runs a row, column or cell delete on a selection that is no longer in a table. Clicks should only act when the selection really allows deleting cells, and the tool's state should match the selection right after each delete. With no editor attached, Update should show the tool as disabled instead of failing.

The class is a drop-down with four menu entries: delete cells, columns, rows or the whole table. Each entry is built by the `MenuItem` helper. Its Click handler checks that `RichTextBox` is not null, opens a `DocumentHistoryGroup`, runs the action on `RichTextBox.Selection` and focuses the editor. Enabled state is handled only in `Update`, which sets `IsEnabled` from `RichTextBox.Selection.CanDeleteCells()`. A comment there says all entries share that one state.

The weakness is that the click path trusts the state set by the last `Update` call. Nothing in the handler asks `CanDeleteCells` again. Nothing in the tool refreshes `IsEnabled` after a delete. Whether a refresh comes depends on whoever calls `Update` from outside. That is probably driven by selection changes, but the tool itself guarantees nothing. A delete is exactly the operation that changes what the selection can do.

Take a selection inside a table where the user picks the table entry. Today `DeleteTable()` runs, and `IsEnabled` stays true until an outside refresh happens. If the user opens the drop-down again and picks the rows entry, `DeleteRows()` is called on a selection that no longer sits in a table. The editor then has to deal with a request the tool itself would have refused. With the new lines, the handler calls `Update()` right after the delete. `IsEnabled` becomes whatever `CanDeleteCells()` now reports, presumably false once the table is gone. Even if a stale enabled state did let a click through, the handler checks again first and does nothing.

The second case is `Update` with no editor attached. The property is a dependency property and can be null. The click handler already accounts for that, but `Update` dereferences `RichTextBox.Selection` directly. So a refresh before the tool is bound throws a NullReferenceException. With the new lines the same call sets `IsEnabled` to false. Callers can see this difference, so the task names it.

I want one rule for "can this tool delete right now", used in both places, so the enabled state and the click behaviour cannot drift apart. A small private static helper, `CanDelete`, takes the editor. It returns false for null and otherwise returns `Selection.CanDeleteCells()`. `Update` assigns its result to `IsEnabled`, and the Click handler uses it as the gate. The obvious alternative would be to enable each menu entry separately. But the only capability check the file uses is `CanDeleteCells`, and I will not guess at other members of the range type. The shared single state stays as it is; I only make it hold at the moment of the click as well.

In the handler I read `RichTextBox` once into a local. The check, the history group, the action and the focus call then all work on the same editor instance, even if the property were reassigned while the action runs. The history group still wraps only the action and the focus call, as before, so each delete remains a single undo step. `Update()` runs after the group is disposed, and it also runs when the check fails. In that case it is exactly the refresh that corrects the stale enabled look. It is harmless with a null editor because the helper covers that case.

Some comments need to change. The comment in `Update` says every entry shares one state, and it should now also say that the state requires an attached editor and is checked again on click. I add short comments in the handler explaining why the re-check and the refresh are there. The class remarks only list the contextual tools, so they stay as they are. The constructor, the menu order, the tooltip and the property registration do not change.

For edge cases: a click while the selection still allows deleting behaves exactly as today, apart from the extra `Update()` afterwards. That call only sets `IsEnabled`, so it should not interfere with focus or the selection. A click where `CanDeleteCells()` is false now does nothing to the document and opens no history group, so no empty undo step is recorded. If the tool is re-bound to a different editor, the helper always reads the current one, so no stale reference survives between calls.

A test should pin down three things. First, calling `Update` on a tool whose `RichTextBox` is null leaves it disabled and does not throw. Second, after clicking the table entry with the selection in a table, `IsEnabled` is false without any outside refresh, assuming `CanDeleteCells` reports false for the selection left behind. Third, raising Click on the rows entry when the selection is outside a table leaves the document and the undo history unchanged. A fourth check that a normal cell delete still produces exactly one undo step would guard the grouping behaviour.

@@ -55,16 +55,23 @@
 		C1MenuItem MenuItem(string header, Action<C1TextRange> action) {
       C1MenuItem result;
 			(result = new C1MenuItem { Header = header }).Click += (s, e) => {
-				if (RichTextBox != null) {
+				var richTextBox = RichTextBox;
+				// The selection or the document may have changed since the last Update, so the
+				// state is checked again against the selection the action will really get.
+				if (CanDelete(richTextBox)) {
 					// Grouping the history makes each delete a single undo step, even when it
 					// changes many cells.
-					using (new DocumentHistoryGroup(RichTextBox.DocumentHistory)) {
-						action(RichTextBox.Selection);
+					using (new DocumentHistoryGroup(richTextBox.DocumentHistory)) {
+						action(richTextBox.Selection);
 						// Focus goes back to the editor so typing can go on after the menu is
 						// used.
-						RichTextBox.Focus();
+						richTextBox.Focus();
 					}
 				}
+				// A delete can take the selection out of the table, or remove the table, so the
+				// tool state is brought in line with the new selection right away instead of
+				// waiting for an outside refresh.
+				Update();
       };
       return result;
 		}
@@ -73,9 +80,16 @@
 
     /// <inheritdoc />
     public void Update() {
-      // Enabled only when the selection allows deleting cells; every menu entry shares this one
-      // state.
-      IsEnabled = RichTextBox.Selection.CanDeleteCells();
+      // Enabled only when an editor is attached and its selection allows deleting cells; every
+      // menu entry shares this one state, and the menu items check it again when clicked.
+      IsEnabled = CanDelete(RichTextBox);
+    }
+
+    /// <summary>
+    /// Returns whether the given editor is attached and its selection allows deleting cells.
+    /// </summary>
+    static bool CanDelete(C1RichTextBox richTextBox) {
+      return richTextBox != null && richTextBox.Selection.CanDeleteCells();
     }
 
     #endregion
